Dithered output always diffuses the full quantization error, so images with flat areas or small palettes can look noisier than wanted, and the only alternative is no dithering. Let callers choose a diffusion strength from 0 to 100 percent, with today's full-strength output as the default.

When a pixel is mapped in the dithered path, the code writes the chosen index and then subtracts the colormap entry from the wanted value in each of red, green and blue. That whole remainder is what gets spread in sixteenths to the neighbours. Nothing scales it, so a caller gets full error diffusion with no intermediate level. On smooth regions mapped to few colors, full diffusion trades banding for visible grain, and a weaker setting is a reasonable thing to ask for.

I want to scale the remainder at the point where it is computed, before any share is derived from it. Every share then shrinks together and the proportions between them hold. The clamping table for diffused error is another candidate, but its job is capping large errors, and folding a strength into it would mean rebuilding it each time the setting changes. Scaling each share separately would repeat the same arithmetic for every component and add more rounding.

Take a wanted red of 116 and a colormap red of 100. Today the remainder is 16, so the 3e share is 48 and the 5e share is 80. At 50 percent the remainder becomes 8 and those shares become 24 and 40. At 100 percent, 16 * 100 / 100 is still 16, and since the division is exact for every integer remainder, the default output does not move. Integer division truncates toward zero, so at 30 percent both 5 and -5 shrink to magnitude 1, with no bias toward either sign. At 0 percent no new error is passed on at all.

Values outside 0 to 100 should be rejected: a negative strength would push error the wrong way, and more than 100 would amplify it. The step is created with only the context and assigned to context.Quantizer, so the constructor should stay as it is and the strength should be set separately; whoever wants it probably has to keep a reference of the concrete type. A change made partway through an image affects only the pixels that follow, so it is best set before an output pass. Tests should pin identical output at the default and at an explicit 100, the halved remainder at 50, no new error at 0, and an exception for -1 and 101.

@@ -55,6 +55,19 @@
     /// Clamping table for diffused error, indexed at 255 plus an error in -255..255.
     /// </summary>
     private int[] errorLimit;
+    /// <summary>
+    /// Percentage of each pixel's remaining error that is diffused; 100 is full Floyd–Steinberg.
+    /// </summary>
+    private int ditherStrength = 100;
+
+    public void SetDitherStrength(int percent)
+    {
+        if (percent < 0 || percent > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percent));
+        }
+        ditherStrength = percent;
+    }
 
     // Methods
     public BufferedStep(DeviceContext context)
@@ -309,10 +322,10 @@
                 int pixel = histogram[cellRed][cellGreenBlue] - 1;
                 output[outputRow + row][outputPos] = (byte)pixel;
                 // The remaining error is the wanted value minus the chosen colormap entry, per
-                // component.
-                red -= context.G[0][pixel];
-                green -= context.G[1][pixel];
-                blue -= context.G[2][pixel];
+                // component, scaled by the dither strength and truncated toward zero.
+                red = (red - context.G[0][pixel]) * ditherStrength / 100;
+                green = (green - context.G[1][pixel]) * ditherStrength / 100;
+                blue = (blue - context.G[2][pixel]) * ditherStrength / 100;
 
                 // Error e is spread in sixteenths: 3e goes to the pixel below and behind, and 5e
                 // plus the previous pixel's e goes to the pixel below. One e is kept for
